The project-wide route and the single-element route for transport planning are each spelled out segment by segment, though they are the same up to the elements part. The API version, the one thing that differs in that common stretch, is buried in the middle of two near-identical lists, so it is easy to miss and a route correction has to be made twice. Rework the route building so the common part is written once and each route's version is easy to find. Every requested URL, including pagination, must stay exactly as it is today.

Both private URL helpers do the same job in the same way. Each fills a List<string> with "/api", a version, "standards", the Standard, "projects", the Project and "elements", adds its own ending, and joins everything with a slash. The project helper ends with "transportplannings" and passes the result through Client.AddPaginationInfoToUrl. The element helper ends with the element id and "transportplanning", and returns the joined string directly.

The trouble is that seven entries are written out twice and only one of them, the version, differs: "v1" for the project and "v2" for the element. Someone comparing the helpers has to read two vertical lists in parallel to notice that. Someone changing the common stretch has to remember the second copy, and nothing in the compiler would point out a half-made change. The result would be one route working and the other quietly asking for the wrong address.

I want the common stretch to exist in one place, taking the version and the project identity and returning everything up to and including "elements". Each existing helper then adds only what is its own. The two versions become named constants at the top of the class, next to the provider field, so the difference between the routes is stated openly instead of sitting as the second item in a list.

One alternative is a single helper for both routes with an optional element id. I don't like it: the endings differ in singular and plural as well as in the id, the versions differ, and only the project route is paginated, so it would be mostly branches. Another is to keep the lists and have a shared method return a partly filled List<string> for each helper to extend. That removes the repetition, but the reader still has to assemble the path mentally. An interpolated string shows the route in the shape it has on the wire, which is the point of the exercise.

Taking Standard "S1", Project "P7" and element 42, the element helper today joins its nine entries into /api/v2/standards/S1/projects/P7/elements/42/transportplanning. With the new code the shared part gives /api/v2/standards/S1/projects/P7/elements, and the helper appends /42/transportplanning, so the string is identical. For the project route the same identity gives /api/v1/standards/S1/projects/P7/elements/transportplannings before pagination, both now and afterwards. That string and the untouched paginationInfo then go to Client.AddPaginationInfoToUrl, so whatever that method does with a null or a filled argument is unaffected.

The less tidy inputs need to match too. If Standard is null, string.Join treats it as an empty entry, so today's element URL has /standards//projects/ in it. Interpolation also renders null as empty text, so the same doubled slash appears. A null projectIdentity fails on reading Standard in either version, with the same exception type. The element id is turned into text by a plain ToString() today, and interpolating an int uses the same current-culture formatting, so a negative id comes out no differently. I don't want to start validating or normalising any of this here, because that would change what is sent.

A few things follow from the rework. With the lists gone, nothing needs System.Collections.Generic, and with String.Join gone the plain System import has no user either, so both can go. The remark in the project helper about the leading "/api" avoiding doubled separators explains a join that no longer happens, so it goes too; the shared helper's summary gives an example route and says that it has no trailing slash, which is what its two users rely on when they append their endings. The header comment says that each public method hands route building to a private helper. That remains right, and I extend it to mention the common start.

Callers should notice nothing. The rest client exposes this class through a property typed as ITransportPlanningRemote, and I leave the public surface alone: only the bodies of private helpers change, along with what supports them. Keeping the two existing helpers under their present names and parameters also means that the public methods don't need touching.

The test worth having pins the two complete URLs. A fake ICommunicationProvider that records the address it is given is enough: ask for element 42 of S1 and P7 and compare the whole string, then ask for the project's plannings and compare that against what Client.AddPaginationInfoToUrl returns for the v1 path. Comparing whole strings matters, since checking only the ending would miss swapped versions, the likeliest slip when two constants are passed to one helper. The constructor is internal, so whether a test project can already reach it still has to be checked.

@@ -2,13 +2,12 @@
  * Fetches transport planning data identified by a standard and a project, either one element's
  * planning or a paginated page of a whole project's plannings, through an injected communication
  * provider. Each public method hands route building to a private helper and then sends a GET with
- * no further arguments.
+ * no further arguments. Both route helpers extend one common project elements route and differ
+ * only in API version, ending and pagination.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.ViewModels;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
 
@@ -16,6 +15,10 @@
 {
     class TransportPlanningRemote : ITransportPlanningRemote
     {
+        // The single element route and the project route are on different API versions.
+        private const string ElementPlanningVersion = "v2";
+        private const string ProjectPlanningsVersion = "v1";
+
         private ICommunicationProvider communicationProvider;
 
         internal TransportPlanningRemote(ICommunicationProvider communicationProvider)
@@ -44,44 +47,25 @@
 
         private string GetUrlForTransportPlanningForProject(ProjectIdentityVM projectIdentity, PaginationInfo paginationInfo)
         {
-            var stringList = new List<string>()
-            {
-                "/api",
-                "v1",
-                "standards",
-                projectIdentity.Standard,
-                "projects",
-                projectIdentity.Project,
-                "elements",
-                "transportplannings"
-            };
+            string url = this.GetUrlForProjectElements(ProjectPlanningsVersion, projectIdentity) + "/transportplannings";
 
-            // The leading "/api" segment supplies the initial slash, so joining with "/" yields
-            // /api/v1/standards/{Standard}/projects/{Project}/elements/transportplannings with no
-            // doubled separators.
-            string url = String.Join("/", stringList);
-
-            url = Client.AddPaginationInfoToUrl(url, paginationInfo);
-
-            return url;
+            return Client.AddPaginationInfoToUrl(url, paginationInfo);
         }
 
         private string GetUrlForTransportPlanningForElement(ProjectIdentityVM projectIdentity, int elementId)
         {
-            var stringList = new List<string>()
-            {
-                "/api",
-                "v2",
-                "standards",
-                projectIdentity.Standard,
-                "projects",
-                projectIdentity.Project,
-                "elements",
-                elementId.ToString(),
-                "transportplanning"
-            };
+            string elementsUrl = this.GetUrlForProjectElements(ElementPlanningVersion, projectIdentity);
 
-            return string.Join("/", stringList);
+            return $"{elementsUrl}/{elementId}/transportplanning";
+        }
+
+        /// <summary>
+        /// Common start of both routes. Version "v1", Standard "S1" and Project "P7" give
+        /// /api/v1/standards/S1/projects/P7/elements, without a trailing slash.
+        /// </summary>
+        private string GetUrlForProjectElements(string apiVersion, ProjectIdentityVM projectIdentity)
+        {
+            return $"/api/{apiVersion}/standards/{projectIdentity.Standard}/projects/{projectIdentity.Project}/elements";
         }
     }
 }
